Pausing a tutorial duel does not really freeze the fight. When the tutorial resumes, the robot opponent throws away the time it had left before its next shot and draws a completely new delay. A shot that was about to land gets pushed back, and a long initial wait gets cut short. A miss sound queued just before the pause still plays while everything else is frozen. Calling pause or resume twice in a row also re-pauses or re-resumes the participants.

Pause and resume should hold the duel's timing exactly as it was, with a short grace period before the robot's first shot after resuming. Repeated calls should change nothing.

The scene's Pause and Resume are tutorial-only. They throw once the fixed steps are finished. Otherwise they forward to opponent.Pause/Resume, player.Pause/Resume and, when there is one, robot.Pause/Resume. The scene keeps no record of whether it is paused, so every call goes straight through to the participants.

Inside the nested Robot, Pause stores float.PositiveInfinity in nextFireTime, which stops Update from firing. Resume sets nextFireTime to Time.time plus a fresh Random.Range(info.minFireInterval, info.maxFireInterval). The countdown that was running at the moment of the pause is simply lost.

That loss matters most at the start of a duel. Both Robot constructors give the first shot a delay of minFireInterval plus 10 seconds. That opening window lets a tutorial player draw and aim before being shot at. If the tutorial pauses a second into the duel to show an instruction and then resumes, the robot draws a normal interval instead. Almost all of that opening window disappears.

The opposite also happens. Suppose the robot had half a second left and the tutorial pauses. On resume the shot moves to somewhere between minFireInterval and maxFireInterval later. The rhythm the player was reacting to is gone.

Here is a concrete case. Say a robot is created at time T and paused at T+1 with minFireInterval+9 seconds still on its clock. Today, resuming at T+30 schedules the first shot at T+30 plus a random draw between min and max. With the new lines, the same resume schedules it at T+30+minFireInterval+9, exactly what was left.

So the robot should remember how much of its delay remained when it was paused. Its Pause records Mathf.Max(nextFireTime - Time.time, 0) in a new field and still sets nextFireTime to infinity. Its Resume continues from that remainder.

If the remainder is tiny, or zero because the due time had already passed while the scene was not Running, the robot would fire on the very frame the tutorial hands control back. I give it a minimum of one second through a constant, RESUME_GRACE. A paused robot with 0.3 seconds left therefore fires one second after resume. Today it would fire between min and max later. One with 4 seconds left fires 4 seconds after resume instead of a new random delay.

I considered keeping the random redraw and only adding the grace. That fixes nothing about the lost opening window, so I keep the remainder.

The field that stores the remainder doubles as the robot's own paused marker. A negative value means the robot is not paused. A second Robot.Pause returns early, so it cannot overwrite the saved remainder with a value computed from infinity. A Robot.Resume without a pause returns early instead of redrawing the delay.

At the scene level I add a protected isPaused flag. Pause sets it and Resume clears it. Each returns early when the state already matches, which makes the participant calls idempotent. The tutorial-only exception stays the first check, so a caller outside the tutorial still gets the same exception.

One behaviour changes for callers: a Resume without a preceding Pause no longer calls opponent.Resume and player.Resume. The tutorial subclass probably always pairs them, but that still has to be checked. Update also skips robot.Update while isPaused, so the scene flag is the single source of truth even if a robot exists that was never paused itself.

The miss sound is the other leak. OnShootMessage schedules PlayOpponentMissedSound with Invoke after 0.5 seconds, and nothing cancels it on pause. I record the due time, Time.time plus 0.5, next to the Invoke. When Pause finds the method pending through IsInvoking, it cancels it with CancelInvoke and keeps the remaining delay. Resume re-issues it with that delay.

Take a miss at time 10, so the sound is due at 10.5. The tutorial pauses at 10.2. Today the sound plays at 10.5 over the frozen scene. With the new lines it is cancelled with 0.3 seconds kept, and after a resume at 25 it plays at 25.3.

Invoke and Time.time both run on scaled time, so the arithmetic is consistent. Only one due time is tracked. If two misses landed within half a second, only one sound would be restored, but robot intervals make that very unlikely. The pending delay is reset to a negative value on every Pause and after it is consumed, so a stale value cannot replay a sound later.

A test should pin down several things. Pausing and resuming a robot keeps its remaining delay, with the one-second floor applied. A double Pause followed by one Resume restores the original remainder, not an infinite or zero one. Resume without Pause leaves nextFireTime untouched. A miss sound pending at pause time plays only after resume, after its leftover delay. The exception outside the tutorial must still come from both Pause and Resume before any state changes.

@@ -72,6 +72,19 @@
 	/// </summary>
 	public bool moveWhenPaused;
 	/// <summary>
+	/// True between a tutorial Pause and the matching Resume. Repeated calls to either are ignored.
+	/// </summary>
+	protected bool isPaused;
+	/// <summary>
+	/// Time.time at which the most recently scheduled opponent-missed sound is due.
+	/// </summary>
+	protected float missedSoundDueTime;
+	/// <summary>
+	/// Seconds left on the opponent-missed sound when Pause cancelled it, or a negative value when
+	/// no sound was pending.
+	/// </summary>
+	protected float pendingMissedSoundDelay = -1f;
+	/// <summary>
 	/// Set by Begin; until then OnShootMessage drops every shot and returns false.
 	/// </summary>
 	public bool bDuelActualStarted = false;
@@ -226,9 +239,9 @@
 	
 	public void Update()
 	{
-		// The robot fires only while the scene is Running, so it stays idle before Begin and after
-		// Stop.
-		if (Running && robot != null)
+		// The robot fires only while the scene is Running and not paused, so it stays idle before
+		// Begin, after Stop and during a tutorial pause.
+		if (Running && robot != null && !isPaused)
 		{
 			robot.Update();
 		}
@@ -428,6 +441,8 @@
 		}
 		else
 		{
+			// The due time lets Pause carry the rest of this delay over to Resume.
+			missedSoundDueTime = Time.time + 0.5f;
 			Invoke("PlayOpponentMissedSound",0.5f);
 			opponent.Shoot(false);
 		}
@@ -792,11 +807,25 @@
 			throw new Exception("Shouldn't be called except in tutorial ");
 		}
 		
+		// A second Pause before Resume changes nothing.
+		if (isPaused)
+			return;
+		isPaused = true;
+		
 		opponent.Pause();
 		player.Pause();
 
 		if(robot != null)
 			robot.Pause();
+
+		// A miss sound scheduled just before the pause would otherwise play over the paused scene;
+		// keep what is left of its delay for Resume.
+		pendingMissedSoundDelay = -1f;
+		if (IsInvoking("PlayOpponentMissedSound"))
+		{
+			CancelInvoke("PlayOpponentMissedSound");
+			pendingMissedSoundDelay = Mathf.Max(missedSoundDueTime - Time.time, 0f);
+		}
 	}
 	
 	public void Resume()
@@ -805,12 +834,23 @@
 		{
 			throw new Exception("Shouldn't be called except in tutorial");
 		}
+		
+		// Resume without a preceding Pause changes nothing.
+		if (!isPaused)
+			return;
+		isPaused = false;
 		
 		opponent.Resume();
 		player.Resume();
 
 		if(robot != null)
 			robot.Resume();
+
+		if (pendingMissedSoundDelay >= 0f)
+		{
+			Invoke("PlayOpponentMissedSound", pendingMissedSoundDelay);
+			pendingMissedSoundDelay = -1f;
+		}
 	}
 
 	public void LogTutorialDuel(LogSystem.TUTORIAL_ACTION action)
@@ -835,9 +875,16 @@
 	protected class Robot
 	{
 		private const float HIT_HEAD_PROB = 0.2f;
+		/// <summary>
+		/// Least delay before the first shot after Resume, so the robot never fires the instant the
+		/// tutorial hands control back.
+		/// </summary>
+		private const float RESUME_GRACE = 1f;
 
 		RobotInfo info;
 		float nextFireTime;
+		// Seconds that were left until the next shot when Pause ran; negative while not paused.
+		float remainingOnPause = -1f;
 
 		public Robot()
 		{
@@ -896,13 +943,22 @@
 		
 		public void Pause()
 		{
-			// An infinite fire time stops Update from shooting until Resume draws a new delay.
+			// A second Pause must not overwrite the saved remainder.
+			if (remainingOnPause >= 0f)
+				return;
+			// Keep what is left of the current delay; an infinite fire time then stops Update from
+			// shooting until Resume.
+			remainingOnPause = Mathf.Max(nextFireTime - Time.time, 0f);
 			nextFireTime = float.PositiveInfinity;
 		}
 		
 		public void Resume()
 		{
-			nextFireTime = Time.time + UnityEngine.Random.Range(info.minFireInterval, info.maxFireInterval);
+			if (remainingOnPause < 0f)
+				return;
+			// The countdown continues where it stopped, but never closer than RESUME_GRACE.
+			nextFireTime = Time.time + Mathf.Max(remainingOnPause, RESUME_GRACE);
+			remainingOnPause = -1f;
 		}
 	}
 }
